The report's last-seven-days windows can come out wrong when the calculation runs across midnight: a day can be skipped, or one window can stretch to two days. The seven windows should always be seven consecutive days, each from 08:00 to 07:59:59.999 the next morning, whatever moment the report runs. The month, week and day calculations also each work out their start and end values separately and append them on their own, which makes mistakes like this easy. Please rework the window calculation so that a window is always built and stored as one unit. Apart from runs that cross midnight, the windows and their order must stay exactly as they are.

The calculation fills two parallel lists, start and end, and entries at the same index form one window. Nothing in the code holds a pair together. The month step, the week step and the seven-day step each append to start, then append to end, and each repeats its own arithmetic for the closing moment, finishing with AddMilliseconds(-1). That is three copies of one rule, and a reader has to check every time that both halves describe the same period.

The seven-day step is where this causes a real fault. Inside its loop it reads DateTime.Now once for the start and once more for the end, so seven windows take fourteen clock readings. As long as all of them fall on one date the result is right. If midnight passes somewhere in the loop, the later readings belong to a new date while i carries on counting down as if nothing had happened.

Take a run that begins late on 10 May. For i = 3 the start reading still says 10 May, giving 7 May 08:00. If midnight falls before the end reading, that reading says 11 May and gives 9 May 07:59:59.999, so the window is 48 hours long instead of 24. If midnight falls between two passes instead, i = 3 gives the day starting 7 May and i = 2 gives the day starting 9 May, so the day starting 8 May is missing altogether. The chance is small, but the result is a wrong figure in a report with no error to point at it.

The cure for that is to read the clock once, before the loop, and derive all seven days from that date. With today fixed at 10 May, i = 3 gives 7 May 08:00 to 8 May 07:59:59.999 and i = 2 gives 8 May 08:00 to 9 May 07:59:59.999, however long the loop takes. A run that starts before midnight reports as of the date on which this step began, which is the sensible reading of a single report. On any run that does not cross midnight the values are the same as now.

I could stop there, but the single reading only repairs the symptom in one of three places. I want one operation that takes the beginning of a window and the beginning of whatever follows it, and stores both entries. It fits on WeekRanges, since that struct already holds both lists. The one-millisecond step back then lives in a single line, and each calculation only has to say where a period starts and where the next one starts. Replacing the two lists with one list of pairs would be tidier still, but the other part of this class calls CalcWeek with season * 3 - 2 and season * 3 and probably reads start and end afterwards, so those fields have to keep their names and types.

For months, the present end is the last day of the month plus one day less a millisecond. Naming the first of the month and adding one month reaches the same moment: for February 2024 both routes arrive at 1 March 00:00 and then 29 February 23:59:59.999. December rolls over into January of the next year in both versions.

The week step currently gets its month back by taking the last entry of the start list, which works only because the month was appended just before. With the first of the month already in a variable, I can pass it on directly, and the week step no longer depends on what happens to sit at the tail of the list. That was the only use of System.Linq here, so its using directive can go too.

The week arithmetic also has two branches that agree. When week is 0, 7 * (j + 1) and 7 * (j + 1) - week are the same number, so the conditional does nothing. The first Sunday after the 1st is simply 7 minus the weekday number away. For May 2024 the 1st is a Wednesday, so the present code gives offsets 4, 11, 18 and 25; the new form finds Sunday the 5th and steps by seven to the 12th, 19th and 26th. For September 2024 the 1st is a Sunday, and both forms put the first week on the 8th. I keep the count at four, so days before the first Sunday still have no week window and the last May week still runs to 1 June 23:59:59.999.

The condition that picks which month gets weeks stays as it is, and so does the order: a month, its weeks directly after it if it is the chosen one, the remaining months, then the seven days. For the second quarter with month 5 that is three months, four weeks and seven days, fourteen entries in each list. A consumer that relies on positions sees no difference. The struct method adds to the lists the caller created, so the comment at the top still has to say that the caller creates them.

Tests should pin the May and September 2024 weeks as literal dates, a December month end, and equal lengths for the two lists. For the seven days, each start should be exactly one day after the previous one and each end one millisecond before the following start. The midnight case itself cannot be forced without a replaceable clock, and I would not add one just for this; a single reading outside the loop makes the property plain from the code.

@@ -3,12 +3,11 @@
  * windows. CalcWeek(startMonth, endMonth, ref a) fills the parallel start and end lists of a
  * WeekRanges value in order: whole months, then four Sunday-based weeks for the chosen month, then
  * the last seven days from the parameterless overload. Entries at the same index in start and end
- * form one window. The caller must create both lists before the call, because the struct only
- * holds references to them.
+ * form one window, and AddWindow always adds them as a pair. The caller must create both lists
+ * before the call, because the struct only holds references to them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace One.MesGroup.Report.MES
 {
@@ -34,25 +33,13 @@
             {
                 for (int i = startMonth; i <= endMonth; i++)
                 {
-                    a.start.Add(new DateTime(a.year, i, 1));  //二十四点
-                    a.end.Add(new DateTime(a.year, i, DateTime.DaysInMonth(a.year, i)).AddDays(1).AddMilliseconds(-1));
+                    DateTime first = new DateTime(a.year, i, 1);  //二十四点
+                    a.AddWindow(first, first.AddMonths(1));
                     // Weeks are added for a.month, or for endMonth when a.month is past the range.
                     // The week windows go right after that month's own window.
                     if (a.month == i || (i == endMonth && a.month > endMonth))//计算周次
                     {
-                        DateTime last = a.start.Last();
-                        int week = (int)last.DayOfWeek;
-
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Weeks start on the first Sunday after the 1st. If the 1st is a
-                            // Wednesday (week 3), then for j=0 days = 7-3 = 4, so the first week
-                            // runs from Sunday the 5th through Saturday the 11th at 23:59:59.999.
-                            // A month starting on Sunday gets its first week on the 8th.
-                            int days = week == 0 ? 7 * (j + 1) : 7 * (j + 1) - week;
-                            a.start.Add(last.AddDays(days));
-                            a.end.Add(last.AddDays(days + 7).AddMilliseconds(-1));//七天周次
-                        }
+                        AddWeekWindows(first, ref a);
                     }
                 }
                 // 最近七天
@@ -60,14 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four week windows of the month that begins on first.
+        /// </summary>
+        private static void AddWeekWindows(DateTime first, ref WeekRanges a)
+        {
+            // Weeks start on the first Sunday after the 1st. If the 1st is a Wednesday
+            // (DayOfWeek 3), that Sunday is 7-3 = 4 days later, so the first week runs from
+            // Sunday the 5th through Saturday the 11th at 23:59:59.999.
+            // A month starting on Sunday gets its first week on the 8th.
+            DateTime sunday = first.AddDays(7 - (int)first.DayOfWeek);
+
+            for (int j = 0; j < 4; j++)
+            {
+                a.AddWindow(sunday.AddDays(7 * j), sunday.AddDays(7 * (j + 1)));//七天周次
+            }
+        }
+
         private static void CalcWeek(ref WeekRanges a)
         {
+            // The local clock is read once, so the seven days stay consecutive even when the
+            // calculation runs across midnight.
+            DateTime today = DateTime.Now.Date;
+
             // Counting i down from 6 to 0 adds the oldest day first. Each day runs from 08:00 to
-            // 07:59:59.999 the next morning, based on local DateTime.Now.
+            // 07:59:59.999 the next morning.
             for (int i = 6; 0 <= i; i--)
             {
-                a.start.Add(DateTime.Now.AddDays(-i).Date.AddHours(8));
-                a.end.Add(DateTime.Now.AddDays(-i).Date.AddDays(1).AddHours(8).AddMilliseconds(-1));
+                DateTime morning = today.AddDays(-i).AddHours(8);
+                a.AddWindow(morning, morning.AddDays(1));
             }
         }
 
@@ -86,6 +94,15 @@
             public List<DateTime> start;
             public int year;
             public List<DateTime> end;
+
+            /// <summary>
+            /// Adds one window that starts at begin and ends one millisecond before next.
+            /// </summary>
+            public void AddWindow(DateTime begin, DateTime next)
+            {
+                start.Add(begin);
+                end.Add(next.AddMilliseconds(-1));
+            }
         }
     }
 }
